The request-building path in the SuiteQL utility repeats work it has already done. The continuation row id is split on its separator twice, the page provider is pulled from the request and cast twice, the offset is read from the select three times, and the page size is clamped by two overlapping conditions that are hard to reason about together. The method should read each of these once and express the clamp as one decision. Paging, offsets, limits and continuation tokens must behave exactly as they do today, so that resumed queries return the same rows.

BuildRequest serves two cases. A first call has no "rows@next" input and builds a SuiteQL query and a pager. A continuation call carries a token of the form url, stop and flag joined by "_evdefen_separator_". The token is split near the top only to pull out its second part for nextStop, and then split again at the start of the else branch to get the url and the flag. Likewise, the first branch casts request.GetObject("pageprovider") to build the pager, and the continuation branch casts the same object again into pagingProperties before setting the next row id. Each repeat has to be kept in step with the other by hand.

The offset handling is more tangled than it needs to be. Inside the null check on Query.GetSelect(), a positive offset is read once for the test, once for nextStop when nextStop is still 0, and once for offset itself. Pulled apart, the logic is simple. Offset becomes the select's offset when that is positive and otherwise stays 0. After that, a nextStop of 0 takes the offset. Writing offset as Math.Max of the select's offset and 0, and then setting nextStop to offset when nextStop is 0, gives the same values. When no positive offset exists, offset is 0 and nextStop stays 0. System is already imported, so Math.Max needs nothing new.

The page-size clamp is two ifs, both guarded by offset != 0. The first sets rowLimit to offset when offset is smaller. The second calls RowsPerRequest when offset is larger. The second test reads the possibly updated rowLimit, but once rowLimit equals offset it can no longer fire, so the two are really an if/else. The only case that neither covers is offset equal to rowLimit. There, RowsPerRequest(offset, rowLimit) starts with newPushdown equal to rowLimit, finds that offset divides evenly, and returns rowLimit. At rowLimit 1 the loop does not run and it returns pushdown, which is also 1. So a single ternary, offset < rowLimit ? offset : RowsPerRequest(offset, rowLimit), under offset != 0 gives identical results in every case.

Some examples. With offset 300 and rowLimit 1000, both forms give 300. With offset 2500 and rowLimit 1000, the old code skips the first if and calls RowsPerRequest(2500, 1000). That walks down from 1000 until 2500 divides evenly, which first happens at 625, so the result is 625. The new code takes the same call and gets 625. With offset 1000 and rowLimit 1000, the old code leaves 1000 in place, and the new code calls RowsPerRequest, which returns 1000 right away. For nextStop with offset 40, a first call had 0 and the old code set it to 40, and the new code does too. A continuation whose token carries 1040 keeps 1040 in both.

For the token, I split it once right after the state store is fetched. The result goes into splitRowId, which is null when inputNextRowId is null or empty. nextStop then reads splitRowId[1], and the branch test becomes splitRowId == null, which matches Utils.IsNullOrEmpty(inputNextRowId) exactly. The else branch must lose its own declaration, because C# does not allow a nested local with the same name as one in the enclosing scope. url and the flag keep reading splitRowId[0] and splitRowId[2].

The page provider is cast once into pageProvider next to the split. Both the pager constructor and the SetNextRowId call then use it. One small difference in timing remains. The cast now happens on continuation calls whose flag is false, where before it did not. A null result casts without trouble. Since the same object is always cast to PageProvider on first calls anyway, it is probably always of that type.

I looked at caching Query.GetSelect() in a local as well, but I would have to name its return type, and nothing in this method names it. I keep those calls as they are. I also leave AddUniqueKeyColumn alone so that this change stays on BuildRequest's own bookkeeping. No signature, no state-store key, and none of the token layout changes. GetNextRowId and GetNextURL get the same arguments as before.

A test should pin the clamp at offsets below, equal to and above the configured limit: 300, 1000 and 2500 against 1000 should give 300, 1000 and 625. It should also check that a continuation token gives the same nextStop, url and next-row-id decision as it does today. A first call with no offset should still start at nextStop 0 and with rowsPushed untouched.

@@ -22,6 +22,8 @@
             }
             string inputNextRowId = request.GetInput("rows@next");
             StateStore store = (StateStore)request.GetObject("statestore");
+            PageProvider pageProvider = (PageProvider)request.GetObject("pageprovider");
+            string[] splitRowId = (Utils.IsNullOrEmpty(inputNextRowId) ? (null) : (Utils.Split(inputNextRowId, "_evdefen_separator_")));
 
             int rowLimit = Connection.GetIntProperty(PropertyNames.RowsCountLimit, 1000);
             if (!(rowLimit > 0 && rowLimit <= 1000)) {
@@ -29,36 +31,30 @@
 						}
 
 						int nextStop = 0;
-            if (!(Utils.IsNullOrEmpty(inputNextRowId))) {
-            	nextStop = Utils.ToInt(Utils.Split(inputNextRowId, "_evdefen_separator_")[1]);
+            if (splitRowId != null) {
+            	nextStop = Utils.ToInt(splitRowId[1]);
             }
 
 						int offset = 0;
             if (Query.GetSelect() != null) {
-	            if (Query.GetSelect().GetOffset() > 0) {
-	            	if (nextStop == 0) {
-	            		nextStop = Query.GetSelect().GetOffset();
-	            	}
-	            	offset = Query.GetSelect().GetOffset();
-	            }
+	            offset = Math.Max(Query.GetSelect().GetOffset(), 0);
 	            if (Query.GetSelect().GetLimit() > 0) {
 	            	this.maxRows = Query.GetSelect().GetLimit();
 	            }
 	          }
-
-	          if (offset != 0 && offset < rowLimit) {
-	          	rowLimit = offset;
+	          if (nextStop == 0) {
+	          	nextStop = offset;
 	          }
 
-	          if (offset != 0 && offset > rowLimit) {
-	          	rowLimit = RowsPerRequest(offset, rowLimit);
+	          if (offset != 0) {
+	          	rowLimit = ((offset < rowLimit) ? (offset) : (RowsPerRequest(offset, rowLimit)));
 	          }
 
 	          if (nextStop > offset) {
 	          	this.rowsPushed = nextStop-offset;
 	          }
 
-						if (Utils.IsNullOrEmpty(inputNextRowId)) {
+						if (splitRowId == null) {
 								FieldLabels labels = new FieldLabels();
 								bool isIntuitiveLabelsServer = (!(Connection.GetBoolProperty(PropertyNames.LabelServer, true)) && Connection.GetBoolProperty("LabelBypass", false));
 								if (isIntuitiveLabelsServer) {
@@ -87,11 +83,10 @@
 							command.SetParameters((QueryParameters)request.GetObject("parameters"));
 							command.SetColumns(columns);
 
-							SuiteQLPager pager = new SuiteQLPager(Connection, (PageProvider)request.GetObject("pageprovider"));
+							SuiteQLPager pager = new SuiteQLPager(Connection, pageProvider);
 							pager.SetUseLabels(isIntuitiveLabelsServer);
 							pager.Execute(columns, new SuiteQLPager.RowSink(this.writer, subRequest, Connection), query, maxRows, nextStop, rowLimit);
             } else {
-	            	string[] splitRowId = Utils.Split(inputNextRowId, "_evdefen_separator_");
 								String url = splitRowId[0];
 
 								String key = new JSON("/json/q", url, EnumSet<JSONPart>.all, false).ToString();
@@ -117,9 +112,8 @@
 		            }
 
 					  if (Utils.ToBoolean(splitRowId[2], true)) {
-						  PageProvider pagingProperties = (PageProvider)request.GetObject("pageprovider");
 						  if ((jp.HasMoreData() && jp.PageRowCount() == rowLimit && (maxRows == 0 || nextStop + rowLimit < maxRows + offset))) {
-							  pagingProperties.SetNextRowId(SuiteQLUtilities.GetNextRowId(url, jp.PageOffset()+jp.PageRowCount(), true));
+							  pageProvider.SetNextRowId(SuiteQLUtilities.GetNextRowId(url, jp.PageOffset()+jp.PageRowCount(), true));
 						  }
 					  }
             }
